InstallationDeviationInfo carries more plumbing than it needs. The local installation and the nested deviation each live in a private field that only feeds a plain getter. The long qualified name of the session manager type is written out twice. The one remark that the local installation can be null sits on a private member, so anyone reading the public documentation misses it.

Please trim this repetition and put the null remark where users of the class will read it. The public members, their values and the moment the nested deviation is built must stay as they are.

The class wraps a deviation record from the session manager and pairs it with the matching local installation. Two of its values, the local installation and the nested deviation, are set once in the constructor and handed out unchanged. Each still takes a private field, an assignment and a four-line property whose getter only returns the field. Nothing is computed, checked or converted on the way out, so the fields add names to follow without adding behaviour.

The more telling cost is in the documentation. The remark that the local installation may be null when the configured installation has no local counterpart is attached to the private field. The summary on LocalInstallation says only that it specifies the local installation. A developer who relies on the public documentation gets no hint that a null check is needed. As long as the field and the property are separate declarations, there are two places for such a remark, and it has ended up in the less useful one.

I turn both properties into auto-implemented ones with a private setter and let the constructor assign them directly. Then there is one declaration per value and one natural home for its documentation. I prefer a private setter to a getter-only property because the surrounding code uses the older accessor style, and I would have to check which language version the project builds with before relying on newer syntax. The private setter gives up nothing, since the present fields are not readonly either.

The wrapped item is different, because it is the source object and not something the class hands out, so it stays a field. I mark it readonly, since the constructor is the only place that assigns it. Its type has the same simple name as this class, which is why the full namespace is spelled out in both the field and the constructor parameter. The existing using directive cannot shorten it, because inside this namespace the short name means the wrapper itself. An alias, WrappedDeviationInfo, settles that once at the top and makes it plain which of the two types is meant. I keep the existing using directive as it is, since other names in the class probably depend on it.

Take an item whose Deviation is some object d, together with a null local installation. Today the constructor stores null in localInstallation and a new InstallationDeviation around d in deviation, and the two getters return null and that wrapper. Afterwards the constructor puts null in LocalInstallation and the same kind of wrapper in Deviation, and reading them gives the same results. Reading Deviation twice returns the same instance in both versions, because it is built once during construction.

The failure cases hold too. If the wrapped item itself is null, the constructor throws a NullReferenceException when it reads wrappedItem.Deviation, before and after. If only wrappedItem.Deviation is null, that null still goes to InstallationDeviation unchecked, so the comment saying so remains true and stays in place. Building the nested deviation on first access would also remove a line from the constructor, but it would move any failure to a later moment, so I leave it eager.

Callers need no change. ConfigurationDeviation creates these objects from an item and a local installation and exposes them in a read-only collection, and both the constructor's parameters and the property types are the same as now. The alias is only a local spelling of the same type, so the signature does not change either. The one thing that differs from outside is that reflection will report a non-public setter on the two properties, which ordinary code cannot use.

With the field gone, its null remark moves into the summary of LocalInstallation. I also describe the constructor's two parameters, because whoever builds the object needs to know that null is an acceptable argument there. A test should pin down that a null local installation comes back as null, that a supplied one comes back as the same reference, and that Deviation returns one stable instance.

@@ -1,4 +1,5 @@
 using torneTec.SessionManager.Configuration;
+using WrappedDeviationInfo = torneTec.SessionManager.Configuration.InstallationDeviationInfo;
 
 namespace torneTec.InstallationManager.API.Internal.Deviations
 {
@@ -7,19 +8,20 @@
     /// </summary>
     public class InstallationDeviationInfo
     {
-        private torneTec.SessionManager.Configuration.InstallationDeviationInfo wrappedItem;
+        private readonly WrappedDeviationInfo wrappedItem;
+
         /// <summary>
-        /// May be null when the installation in the configuration has no local counterpart.
+        /// Creates the deviation information for one installation of a configuration.
         /// </summary>
-        private Installation localInstallation;
-        private InstallationDeviation deviation;
-        internal InstallationDeviationInfo(torneTec.SessionManager.Configuration.InstallationDeviationInfo wrappedItem, Installation localInstallation)
+        /// <param name="wrappedItem">The session manager item to wrap; must not be null.</param>
+        /// <param name="localInstallation">The local counterpart, or null if there is none.</param>
+        internal InstallationDeviationInfo(WrappedDeviationInfo wrappedItem, Installation localInstallation)
         {
             this.wrappedItem = wrappedItem;
-            this.localInstallation = localInstallation;
+            LocalInstallation = localInstallation;
             // The nested deviation is built eagerly; a null wrappedItem.Deviation is passed on to
             // InstallationDeviation unchecked.
-            deviation = new InstallationDeviation(wrappedItem.Deviation);
+            Deviation = new InstallationDeviation(wrappedItem.Deviation);
         }
 
         /// <summary>
@@ -52,17 +54,12 @@
         }
         /// <summary>
         /// Gets a <see cref="Installation"/> object which specifies the local installation.
+        /// May be null when the installation in the configuration has no local counterpart.
         /// </summary>
-        public Installation LocalInstallation
-        {
-            get { return localInstallation; }
-        }
+        public Installation LocalInstallation { get; private set; }
         /// <summary>
         /// Gets a <see cref="InstallationDeviation"/> object.
         /// </summary>
-        public InstallationDeviation Deviation
-        {
-            get { return deviation; }
-        }
+        public InstallationDeviation Deviation { get; private set; }
     }
 }
